The shadow gun skill can only ever put one clone on the field, so a stronger version of it can only last longer, never cover more ground. Designers should be able to set, per skill, how many shadow guns appear and how wide they fan out around the player's aim. One of them must always follow the aim itself and remain the gun that the rest of the game reads from the skill. When the effect ends, every clone the skill still has out must stop firing and vanish, including any from an overlapping run. Skills left unconfigured must behave as they do now.

RunSkillEffect builds exactly one set of objects: a copied start point, an aim target under it, a gun, a Movement and a bot. The results land in two single fields, CopyGun and _copyStartPoint, and OnSkillEffectFinish stops and destroys whatever those two fields hold. The only strength setting near this path is Duration, which GetDuration returns and the Invoke uses. Nothing lets a designer ask for a second shadow.

The single fields are also why calling the routine several times is not enough. Each run overwrites CopyGun and _copyStartPoint, so after two runs the finish only reaches the second clone. The first one would keep its start point and its gun with nobody left to call StopFire on it. Any version with several shadows therefore needs the skill to remember all of them. This also settles overlapping runs: if the effect is started again before it finishes, the first finish to fire now clears both clones instead of leaving the older one behind. CancelInvoke already drops the other pending finish, so that part needs nothing new.

I split the work in two. RunSkillEffect becomes a loop over the wanted number of shadows followed by one Invoke, and the existing body becomes SpawnShadow, which takes an angle. Wrapping the whole body in a loop would work too, but it would bury the spawning steps one level deeper and mix the schedule with them. The Invoke has to leave the body in any case, because one scheduled finish per run is what is wanted, not one per clone.

CopyGun needs care, since other code reads it. The tests take skill.CopyGun, look at its parent transform and its ShootTarget, and hand it to a bot, so it must stay a single Gun and must be a predictable one. I keep it as the gun that follows the player's aim. SpawnShadow assigns the field on every call, so the simplest way to guarantee this is to count the index down and spawn index 0 last. Turning the field into an array would break those readers.

For the angles, index 0 gets 0 and the others alternate sides: 1 is one step to the left, 2 one step to the right, 3 two steps to the left. An even count is therefore lopsided, with a pair giving 0 and one step. The alternative is to centre the fan, but then with two shadows neither would follow the aim, and CopyGun would no longer point where the player points. I prefer the lopsided pair.

Two different quantities have to turn. The target is a position, so it should swing around the start point. The movement direction and the bot's up axis, however, are today set straight from the target's world position, as if it were a direction from the origin. If I fed the swung position into them, the bot and its travel would turn by a different amount than the fan angle whenever the start point is not at the origin. So I rotate the unturned aim vector by the same angle and use that as the heading for both. I leave the underlying convention alone, because changing it would alter how the existing single shadow travels.

Take a start point at (0, -4), an aim point at (0, 4), three shadows and 20 degrees. Today there is one target at (0, 4) and one direction (0, 4). Under the new code index 2 comes first at -20 degrees, with its target near (2.74, 3.52) and heading near (1.37, 3.76). Index 1 mirrors it with a target near (-2.74, 3.52) and heading near (-1.37, 3.76). Index 0 comes last with target and heading both (0, 4), and CopyGun is its gun. Rotation keeps the heading's length, so whether or not Movement normalises its Direction, the three should travel at equal speed.

With the default count of one, only index 0 runs. I skip the rotation entirely when the angle is 0 rather than rotating by nothing, because swinging a position around a pivot subtracts and adds the pivot and could disturb the last digits. Target, direction and bot axis are then exactly the aim point, as now. A count of zero or less from the inspector is raised to one, since a skill that spawns nothing would leave CopyGun unset for its readers.

The finish walks the two lists, keeps the existing null checks per entry because a clone may already be destroyed, and clears the lists afterwards. Each gun is remembered before Fire is called and each start point as soon as it exists, so a finish can reach them early. One thing still has to be checked: code elsewhere that assigns CopyGun itself would no longer have its gun stopped by the finish. With auto aim on, every bot starts it, and the fan will probably close up once they choose the same enemy, which seems acceptable.

A test should pin down the default first: one child set, with the target exactly on the aim point. With three shadows it should check three start points, targets at 0, 20 and -20 degrees around the start, and CopyGun belonging to the unturned one. It should then finish early and assert that all three guns are stopped and gone, and do the same after two overlapping runs. It is also worth confirming that each Gun really does shoot towards its own ShootTarget, as the fan depends on that.

@@ -2,8 +2,11 @@
  * Spawns a moving clone of the player's current gun with a bot on it, fires for Duration seconds,
  * then destroys the clones. A copied start point is the parent of the copied aim target, the gun
  * and the bot, and a Movement component moves it, so all of them travel together.
+ * With ShadowCount above 1 this whole set is made several times, fanned out by SpreadAngle. CopyGun
+ * is always the gun of the clone that follows the player's aim.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillShadowGun : Skill
@@ -18,7 +21,18 @@
 
 	public GameObject StartLocationPoint;
 
+	// How many shadow guns one run spawns. Values below 1 count as 1.
+	public int ShadowCount = 1;
+
+	// Degrees between neighbouring shadow guns.
+	public float SpreadAngle = 20f;
+
 	protected GameObject _copyStartPoint;
+
+	// Everything spawned and not yet destroyed, so that the finish reaches every clone.
+	protected List<Gun> _copyGuns = new List<Gun>();
+
+	protected List<GameObject> _copyStartPoints = new List<GameObject>();
 
 	public float GetDuration()
 	{
@@ -27,12 +41,37 @@
 
 	public override void RunSkillEffect()
 	{
+		// Index 0 follows the player's aim. It is spawned last, so CopyGun is left pointing at it.
+		for (int i = Mathf.Max(1, this.ShadowCount) - 1; i >= 0; i--)
+		{
+			this.SpawnShadow(this.GetSpreadAngle(i));
+		}
+		base.Invoke("OnSkillEffectFinish", this.GetDuration());
+	}
+
+	// 0 for the first shadow, then one step left, one step right, two steps left and so on.
+	protected float GetSpreadAngle(int index)
+	{
+		int steps = (index % 2 == 1) ? (index + 1) / 2 : -(index / 2);
+		return (float)steps * this.SpreadAngle;
+	}
+
+	protected void SpawnShadow(float spreadAngle)
+	{
 		this._copyStartPoint = UnityEngine.Object.Instantiate<GameObject>(this.StartLocationPoint.gameObject, base.transform);
+		this._copyStartPoints.Add(this._copyStartPoint);
 		this._copyStartPoint.transform.position = this.StartLocationPoint.transform.position;
 		// The aim target is a copy placed at the light sector's current aim point and parented to
 		// the start point, so it travels with the gun.
 		GameObject target = UnityEngine.Object.Instantiate<GameObject>(MonoSingleton<GamePlayCtrl>.Instance.LightSector.ShootAtPoint.gameObject, this._copyStartPoint.transform);
 		target.transform.position = MonoSingleton<GamePlayCtrl>.Instance.LightSector.ShootAtPoint.transform.position;
+		// The target swings around the start point, the heading turns by the same angle.
+		Vector3 heading = target.transform.position;
+		if (spreadAngle != 0f)
+		{
+			target.transform.RotateAround(this._copyStartPoint.transform.position, Vector3.forward, spreadAngle);
+			heading = Quaternion.Euler(0f, 0f, spreadAngle) * heading;
+		}
 		GameObject gunObject = UnityEngine.Object.Instantiate<GameObject>(MonoSingleton<GamePlayCtrl>.Instance.Player.CurrGun.gameObject, this._copyStartPoint.transform);
 		gunObject.SetActive(true);
 		gunObject.name = MonoSingleton<GamePlayCtrl>.Instance.Player.CurrGun.name;
@@ -54,15 +93,15 @@
 		{
 			this.CopyGun.BulletName = ((CountGun)MonoSingleton<GamePlayCtrl>.Instance.Player.CurrGun).OrgBulletName;
 		}
+		this._copyGuns.Add(this.CopyGun);
 		this.CopyGun.Fire();
 		Movement movement = this._copyStartPoint.AddComponent<Movement>();
-		movement.Direction = target.transform.position;
+		movement.Direction = heading;
 		movement.VelocityValue = 0.2f;
 		GameObject botObject = UnityEngine.Object.Instantiate<GameObject>(this.ShadowBotTpl.gameObject, this._copyStartPoint.transform);
 		botObject.transform.localPosition = Vector3.zero;
-		botObject.transform.up = target.transform.position;
-		// The bot's up axis is set from the target's position, and then only its local Z rotation
-		// is kept.
+		botObject.transform.up = heading;
+		// The bot's up axis is set from the heading, and then only its local Z rotation is kept.
 		botObject.transform.localEulerAngles = new Vector3(0f, 0f, botObject.transform.localEulerAngles.z);
 		botObject.transform.localScale = Vector3.one;
 		botObject.gameObject.SetActive(true);
@@ -73,7 +112,6 @@
 		{
 			shadowBot.StartAutoAim();
 		}
-		base.Invoke("OnSkillEffectFinish", this.GetDuration());
 	}
 
 	public override void OnSkillEffectFinish()
@@ -81,15 +119,23 @@
 		// CancelInvoke drops any pending scheduled finish, so a finish that comes early does not
 		// run a second time.
 		base.CancelInvoke();
-		if (this.CopyGun != null)
+		foreach (Gun copyGun in this._copyGuns)
 		{
-			this.CopyGun.StopFire();
-			UnityEngine.Object.Destroy(this.CopyGun.gameObject);
+			if (copyGun != null)
+			{
+				copyGun.StopFire();
+				UnityEngine.Object.Destroy(copyGun.gameObject);
+			}
 		}
-		if (this._copyStartPoint != null)
+		this._copyGuns.Clear();
+		foreach (GameObject copyStartPoint in this._copyStartPoints)
 		{
-			UnityEngine.Object.Destroy(this._copyStartPoint.gameObject);
+			if (copyStartPoint != null)
+			{
+				UnityEngine.Object.Destroy(copyStartPoint);
+			}
 		}
+		this._copyStartPoints.Clear();
 		base.OnSkillEffectFinish();
 	}
 }
